A command definition knows its own Site and Parent, but nothing answers two common menu-tree questions. Which site do entries nested under this category or folder use? Does this entry sit somewhere beneath a given category? Today every caller rebuilds the dotted site string by hand, or walks Parent itself. The definition should answer both, so callers stop repeating that logic and drifting from it.

A UICommandDefinition describes one menu or toolbar entry. It carries a Site naming where it lives and an optional Parent reference to its enclosing category or folder. Categories and folders act as containers, and IsCategoryOrFolder treats them alike. Nothing on the definition says under which site its children are placed. The container works that out by concatenating uiCommandDefinition.Site, a dot and uiCommandDefinition.Name. The selection list work item builds nested sites by hand too, for example Site + ".Tasks". Nothing answers whether an entry lies under a particular category either. The only tree-walking member, HasFolderChild, climbs m_Parent for its own flag and offers nothing general.

I want a read-only ChildSite property that returns m_Site + "." + m_Name. This is exactly the formula the container uses today, so the two cannot disagree. I am deliberately not special-casing an empty or null Site. The container's concatenation would then give ".Name", and a "smarter" property returning just "Name" would register children somewhere different from what this property reports. I thought about exposing this as a method taking a child name and returning the full site. The property alone is enough, though, because the child name is appended the same way.

The second piece is IsDescendantOf(ancestor), which walks the Parent chain starting from m_Parent. Starting from the parent and not from this means an entry is never its own descendant. A null argument returns false instead of throwing, because a null can never be an ancestor. The comparison uses Object.ReferenceEquals, since the class does not override Equals and the tree is built from object references. I chose a loop over the recursion HasFolderChild uses, which keeps deep trees cheap. Parents are probably only assigned by the container while registering sites, so cycles should not arise in practice.

The edge case that needs a clear answer is Copy. It is a MemberwiseClone, so the copy shares Parent with the original. As a result, a copy is a descendant of the same ancestors as the original. A copy of an ancestor, however, is a different object and is not recognised as an ancestor. That follows from reference identity and is what the comment on Copy implies. Nothing else in the class has to change, and no existing constructor, property or result is touched.

Take a "Tasks" category with Site "Main", and a "Select" command with Site "Main.Tasks" whose Parent the container has set to Tasks. Today, Tasks offers no way to get "Main.Tasks", and asking whether Select is under Tasks means writing a loop. Afterwards, Tasks.ChildSite is "Main.Tasks" and Select.IsDescendantOf(Tasks) is true. Tasks.IsDescendantOf(Select), Tasks.IsDescendantOf(Tasks) and Select.IsDescendantOf(null) are all false. A test should pin these cases, plus a two-level chain where the grandparent is found. It should also check that a Copy() of an ancestor is not matched.

@@ -290,6 +290,15 @@
             get { return this.IsFolder || this.IsCategory; }
         }
 
+        /// <summary>
+        /// Gets the site under which entries nested in this category or folder are registered.
+        /// </summary>
+        /// <value>The site followed by a dot and the name, e.g. "Main.Tasks".</value>
+        public string ChildSite
+        {
+            get { return this.m_Site + "." + this.m_Name; }
+        }
+
         public UICommandDefinition Parent
         {
             get { return m_Parent; }
@@ -323,6 +332,30 @@
             // A shallow copy: Parent and Image are shared with the original instance.
             return (UICommandDefinition)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Determines whether this entry lies beneath the given entry in the menu tree.
+        /// </summary>
+        /// <param name="ancestor">The category or folder to look for among the parents.</param>
+        /// <returns><c>true</c> if <paramref name="ancestor"/> is this entry's parent or one of its
+        /// parents' parents; otherwise, <c>false</c>. An entry is not its own descendant.</returns>
+        public bool IsDescendantOf(UICommandDefinition ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            for (UICommandDefinition current = this.m_Parent; current != null; current = current.m_Parent)
+            {
+                if (Object.ReferenceEquals(current, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 
